A scanned code that does not hold a complete project is handled badly. If the text cannot be parsed, the project from an earlier scan stays loaded and can be saved as if it were the new one. If no zone is found, confirming the import does nothing the user can see. If the first zone has no survey entry, reading the scan throws into the page.

An unusable scan should leave nothing of an earlier one behind, should not throw, and should save nothing. On confirming, the user should be told why and returned from the page. Complete scans should import as they do now.

The view model works in two steps. GetProjectInfo reads ScanResult and fills the dictionaries and zoneId, and GetProjectAndZoneInfo later compares zoneId with the local zones and saves. Nothing carries the outcome of the first step to the second, so the second step cannot tell a good scan from a failed one. Each of the three failures I want to handle comes from that gap.

The first is stale data. When parsing fails, GetProjectInfo returns as soon as array is null, and the comment there admits that the dictionaries and zoneId keep whatever an earlier call left. The page keeps its view model in a field, assigns ScanResult, calls GetProjectInfo, asks a question containing ZoneName, and calls GetProjectAndZoneInfo. If the same page instance handles two scans, which is probably possible, the question names the earlier project, and confirming acts on that project.

The second is a payload without zones. JsonToList sets zoneId to null and returns before it touches ZoneName, so the name of an earlier scan survives here too. GetProjectAndZoneInfo then calls ContainsKey with a null key, which throws. Its summary says that the catch only logs this, so nothing is saved and the page stays where it is. From the user's side, the confirm button simply does not work.

The third is a first zone with no entry in surveyListDic. The indexer throws a KeyNotFoundException, and the comment above it says that nothing there catches it, so it goes up to the page. By then the five dictionary fields, zoneId and ZoneName already hold the new scan. The view model is half updated: it looks ready to save although reading it has failed.

I want one piece of state that answers whether the latest scan can be saved, and why not if it cannot. A nullable string, scanProblem, does both jobs: null means usable, anything else is the text for the user. A boolean would need a second field for the reason, and testing zoneId alone would give every failure the same message. It starts as UnreadableScan, so calling GetProjectAndZoneInfo before any scan is also refused with a message and never reaches the null key.

GetProjectInfo begins by calling ClearScanData, which sets the dictionaries, zoneId, zoneState and ZoneName to null and scanProblem back to the unreadable text. Clearing before parsing matters, because every early exit then leaves the same empty state. The alternative is to clear in each failure branch, and that is easy to forget the next time a branch appears.

JsonToList should not write to the fields until it knows that the scan is good. I fill local dictionaries, pass them to InitialZoneAndProjectDetail in the same argument order as today, check the first zone, read the name and state into locals, and only then assign everything together. If one of the helpers throws halfway, the fields still have their cleared values. Keeping the fields as the working area and undoing the work in a catch would also be possible, but it relies on the undo being complete.

The checks refuse only what already fails. A null first key means there is no zone. For the survey I use TryGetValue, so an entry that exists but holds an empty list is still passed to GetFieldValueByProperty exactly as now. Refusing empty lists is tempting, but a zone that has not been surveyed may well produce one, and such an import may work today. I also leave later zones alone: the code takes its identity from the first zone only, and whether a later zone without survey rows saves properly still has to be checked in the saving helpers.

JSON can also be a valid object with a completely different shape, for example a code from some other application. InitialZoneAndProjectDetail may throw on that, and today the exception would leave GetProjectInfo. I wrap the JsonToList call in a try with the same detailErrors style the class uses for logging. The catch needs no cleanup, since the fields are already cleared and scanProblem still says the content is unreadable. A caller does notice this: exceptions from reading the payload no longer reach it. The page makes the call as a plain statement, and I doubt that anything depends on the throw.

In GetProjectAndZoneInfo the check goes before the zone lookup, inside the existing try, so a failure of the alert itself is treated like any other failure there. It shows the text under the 警告 title and then calls Pop(true). The comment on the next lines says the duplicate warning also pops, so both refusals end the same way. Staying on the page would suit a quick rescan, but I do not know that scanning resumes there, and leaving the user on an idle page is worse than sending them back.

Take a code that contains zone Z1 but no survey entry for it. Under the present lines, zoneId becomes "Z1", ZoneName gets its name, and surveyListDic["Z1"] throws out of GetProjectInfo. Under the new lines, TryGetValue returns false, scanProblem becomes "二维码中缺少该区域的调查数据，不能获取!", and zoneId and ZoneName stay null. If the user confirms, they read that sentence and the page pops, with nothing written.

Now take a good scan of Z1 followed by the text "abc" on the same view model. At present the second GetProjectInfo returns early with zoneId still "Z1", so confirming can save Z1 if it is not stored locally or is stored in state "5". With the new lines, the second call clears everything first, parsing yields null, and confirming shows "二维码内容无法识别，请重新扫描!". A good scan after a bad one recovers as well, because the last assignment in JsonToList sets scanProblem to null.

One rough spot remains outside this class. The page asks its question before calling GetProjectAndZoneInfo, so for a refused scan the question has an empty project name and the reason comes only after confirming. The page could check ZoneName for null first, but GetProjectInfo returns void and I prefer not to alter what the page calls. The refusal works without any change there.

Tests should pin down the state after each kind of scan: ZoneName is null after malformed text, after a payload without zones, and after a first zone without a survey entry, each time following a good scan on the same instance, and GetProjectInfo throws in none of them. A complete payload should still give the first zone's name. The save path relies on Application.Current and static helpers, so it probably needs a manual check that a refused scan shows its own text, pops once and stores nothing, and that a complete scan still saves.

@@ -1,11 +1,13 @@
 /*
  * Turns scanned QR text into project, zone, survey and marker tables held on the view model, then
  * writes them to local storage unless the zone is already stored locally in a state other than
- * "5". GetProjectInfo parses ScanResult as JSON and hands the object to JsonToList. JsonToList
- * fills the five dictionaries and takes zoneId, ZoneName and zoneState from the first zone.
+ * "5". GetProjectInfo drops the previous scan, parses ScanResult as JSON and hands the object to
+ * JsonToList. JsonToList fills the five dictionaries and takes zoneId, ZoneName and zoneState from
+ * the first zone, but keeps them only when that zone also has a survey entry.
  * GetProjectAndZoneInfo must run after that, because it reads zoneId and saves those same
- * dictionaries. UnzipString turns Base64 GZip text into UTF-8, and OrderedParallel maps a sequence
- * in parallel while keeping source order.
+ * dictionaries; when the scan was not kept, it tells the user why and saves nothing. UnzipString
+ * turns Base64 GZip text into UTF-8, and OrderedParallel maps a sequence in parallel while keeping
+ * source order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         private static ILogger Logger = LoggerFactory.GetLogger(typeof(ScanProjectViewModel));
 
         /// <summary>
-        /// Filled by ProjectListUtils.InitialZoneAndProjectDetail and replaced by new instances on
-        /// each successful JsonToList call.
+        /// Filled by ProjectListUtils.InitialZoneAndProjectDetail. JsonToList sets all five together
+        /// once a scan has proved usable; they are null before that and after an unusable scan.
         /// </summary>
         private Dictionary<string, List<CellModelInfoForProject>> projectListDic;
         private Dictionary<string, List<CellModelInfoForZone>> zoneListDic;
@@ -34,19 +36,38 @@
         private string zoneId;
         private string zoneState;
 
+        // Texts shown to the user when the scanned code cannot be saved.
+        private const string UnreadableScan = "二维码内容无法识别，请重新扫描!";
+        private const string NoZoneInScan = "二维码中没有区域数据，不能获取!";
+        private const string NoSurveyInScan = "二维码中缺少该区域的调查数据，不能获取!";
+
+        /// <summary>
+        /// Why the latest scan cannot be saved, or null when it can. zoneId and the dictionaries
+        /// are set only while this is null.
+        /// </summary>
+        private string scanProblem = UnreadableScan;
+
         public SafeCommand FinisCommand => new SafeCommand(FinishHandle);
 
         public string ScanResult { get; set; }
         public string ZoneName { get; set; }
 
         /// <summary>
-        /// If zoneId is null because no zone was found, ContainsKey throws; the catch only logs it,
-        /// so nothing is saved and the page is not popped.
+        /// If the latest scan was unusable, the reason is shown, nothing is saved and the page is
+        /// popped, just as for a zone that already exists locally.
         /// </summary>
         public async void GetProjectAndZoneInfo(Dictionary<string, string> zoneIdAndStateList)
         {
             try
             {
+                // Checked first, because zoneId is null for an unusable scan and ContainsKey does
+                // not accept a null key.
+                if (scanProblem != null)
+                {
+                    await Application.Current.MainPage.DisplayAlert("警告", scanProblem, "确定");
+                    Pop(true);
+                    return;
+                }
                 // Example: {"Z1":"2"} with zoneId "Z1" shows the warning and pops. {"Z1":"5"}, or
                 // a list without "Z1", goes on to save.
                 if (zoneIdAndStateList.ContainsKey(zoneId) && zoneIdAndStateList[zoneId] != "5")
@@ -96,33 +117,85 @@
             return null;
         }
         
+        /// <summary>
+        /// Forgets the previous scan. Until JsonToList finds something more specific or succeeds,
+        /// the scan counts as unreadable.
+        /// </summary>
+        private void ClearScanData()
+        {
+            projectListDic = null;
+            zoneListDic = null;
+            surveyListDic = null;
+            markerListDic = null;
+            zoneProjectRelation = null;
+            zoneId = null;
+            zoneState = null;
+            ZoneName = null;
+            scanProblem = UnreadableScan;
+        }
+
+        /// <summary>
+        /// ZoneName is null afterwards when the scan is unusable; no exception reaches the caller.
+        /// </summary>
         public void GetProjectInfo()
         {
+            // Cleared before parsing, so that no failure below can leave an earlier project ready
+            // to be saved in place of the one just scanned.
+            ClearScanData();
             JObject array = ParseJsonData(ScanResult);
-            // On a parse failure the dictionaries and zoneId keep whatever an earlier call left in
-            // them.
             if(array == null) return;
-            JsonToList(array);
+            try
+            {
+                JsonToList(array);
+            }
+            catch (Exception e)
+            {
+                // Valid JSON of an unexpected shape ends up here. JsonToList sets the fields last,
+                // so they are still cleared.
+                string detailErrors =
+                    "method:GetProjectInfo, " +
+                    "details:scanResult:" + ScanResult + ", " +
+                    "ex:" + e.Message;
+                Logger.Logger_Error(new Exception(detailErrors, e));
+            }
         }
        
         private void JsonToList(JObject array)
         {
-            // New dictionaries on every call keep a second scan from merging into the results of
-            // the first.
-            projectListDic = new Dictionary<string, List<CellModelInfoForProject>>();
-            zoneListDic = new Dictionary<string, List<CellModelInfoForZone>>();
-            surveyListDic = new Dictionary<string, List<CellModelInfoForZone>>();
-            zoneProjectRelation = new Dictionary<string, string>();
-            markerListDic = new Dictionary<string, List<MarkerInfo>>();
-            ProjectListUtils.InitialZoneAndProjectDetail(array, projectListDic,zoneListDic,surveyListDic,markerListDic,zoneProjectRelation);
+            // Filled as locals, so that an incomplete payload or an exception never leaves the
+            // fields half updated.
+            var projects = new Dictionary<string, List<CellModelInfoForProject>>();
+            var zones = new Dictionary<string, List<CellModelInfoForZone>>();
+            var surveys = new Dictionary<string, List<CellModelInfoForZone>>();
+            var relation = new Dictionary<string, string>();
+            var markers = new Dictionary<string, List<MarkerInfo>>();
+            ProjectListUtils.InitialZoneAndProjectDetail(array, projects, zones, surveys, markers, relation);
             // Only the first zone in the payload supplies zoneId, ZoneName and zoneState. If no
-            // zone was found the key is null, and nothing more is read.
-            zoneId = zoneListDic?.FirstOrDefault().Key;
-            if (zoneId == null) return;
-            // Both lookups index by zoneId, so surveyListDic must hold the same first-zone key;
-            // otherwise the indexer throws to the caller, because nothing here catches it.
-            ZoneName = DynamicModelUtils.GetFieldValueByProperty(zoneListDic[zoneId], "NAME", "Key", "FormValue");
-            zoneState = DynamicModelUtils.GetFieldValueByProperty(surveyListDic[zoneId], "STATE", "Key", "FormValue");
+            // zone was found the key is null.
+            string firstZoneId = zones.FirstOrDefault().Key;
+            if (firstZoneId == null)
+            {
+                scanProblem = NoZoneInScan;
+                return;
+            }
+            // An entry with an empty list is let through; only a missing entry is refused.
+            if (!surveys.TryGetValue(firstZoneId, out var surveyRows))
+            {
+                scanProblem = NoSurveyInScan;
+                return;
+            }
+            var firstZoneName = DynamicModelUtils.GetFieldValueByProperty(zones[firstZoneId], "NAME", "Key", "FormValue");
+            var firstZoneState = DynamicModelUtils.GetFieldValueByProperty(surveyRows, "STATE", "Key", "FormValue");
+
+            projectListDic = projects;
+            zoneListDic = zones;
+            surveyListDic = surveys;
+            markerListDic = markers;
+            zoneProjectRelation = relation;
+            zoneId = firstZoneId;
+            ZoneName = firstZoneName;
+            zoneState = firstZoneState;
+            scanProblem = null;
         }
 
         /// <summary>
